The level-3 NPC's behaviour is a tangle of flags and one shared timer, and it misbehaves at the seams. A catch that follows a chat, or a chat that follows a catch, inherits the time already spent in the other one, so it ends early. During a catch the NPC tells the player BeiZhua again on every frame instead of once. The NPC should always be in one clear activity: patrol, chase, chat, catch or cooldown. Chat and catch should each last their full length from the moment they start and set the player's state once. Ranges and durations must stay as they are.

Today OnUpdate decides what the NPC does from three loose pieces of state: isXunshi, iskuajiang and LiaoTianTime. It also tests the distance each frame. Near the top, a reset block frees the agent, zeroes LiaoTianTime and re-arms iskuajiang whenever dis is at least 2.5 or isXunshi is set. Below that, nested ifs cover the rest. Under 2.5 a Gongwei or BeiKua player is chatted to, a Heshui player latches isXunshi, and anything else is caught. From 2.5 to 5 the NPC chases. Otherwise it patrols, and isXunshi clears once dis exceeds 5.

The weak point is that the chat and the catch share LiaoTianTime, and nothing resets it when the player's state changes while they stay close. Take a chat that has run for 1.5 s. If the player's state then becomes something other than Gongwei, BeiKua or Heshui while dis is still under 2.5, the catch branch takes over. It keeps adding to the same 1.5 s, so the catch ends after about 0.5 s instead of 2. The other way round is worse. The catch branch never touches iskuajiang, so it stays true. If a caught player turns Gongwei after 1 s, the chat starts with LiaoTianTime already at 1.0. That chat lasts about 2 s instead of the 3 s that LiaoTianMaxTime promises.

The second weakness is documented in the code itself. The catch branch calls player.SetPlayerState(PlayerState.BeiZhua) on every frame of the catch. At 60 fps and a 2 s catch, that is roughly 120 calls where one is meant. Whatever the player does on entering BeiZhua runs again each time. The chat already solves this with iskuajiang, so the two encounters handle their entry in different ways.

I want one explicit mode instead of the flags. I will add a private enum NpcMode with Patrol, Chase, Chat, Catch and Cooldown, plus a mode field and a modeTime timer. Cooldown takes over the job of isXunshi: it patrols like Patrol, but it ignores the player until the player is more than 5 units away. isXunshi, LiaoTianTime and iskuajiang all go. They are private, and Level_GameLogic_3 only calls Init, OnStop and OnDestroy, so nothing outside depends on them.

The frame then splits into three steps. ChooseMode(dis) picks the mode for this frame from the distance, the player's state and whether a cooldown is running. ChangeMode switches to that mode and runs the entry actions only when the mode really changes. Last, a short per-mode step runs: UpdateChat, UpdateCatch, the chase destination, or the existing patrol lines. ChangeMode sets modeTime back to 0 whenever the mode changes, so each chat or catch times itself from its own start. That fixes the inherited-time bug without any special case.

I considered keeping the flags and adding resets. For example, I could zero LiaoTianTime whenever the player's state flips between the chat and catch groups. That would need yet another flag to remember which group the last frame was in, and the top-of-frame reset already interacts with both branches. Once every transition goes through one place, the entry and exit rules can be read in a single switch.

ChooseMode keeps the thresholds exactly. A cooldown returns Patrol only when dis > ChaseRange and otherwise stays a cooldown, which is the same as isXunshi clearing only when dis > 5. Outside a cooldown, dis > ChaseRange is Patrol and dis >= TalkRange is Chase. Under TalkRange the player's state decides: Gongwei or BeiKua gives Chat, Heshui gives Cooldown, and anything else gives Catch. TalkRange is 2.5f and ChaseRange is 5. Both are exactly representable, so the comparisons give the same results as the old 2.5 and 5 literals. At exactly 2.5 the NPC still chases, and I will keep that remark in the ChooseMode summary. During a chat the player is in BeiKua, and during a catch in BeiZhua, so once an encounter has started ChooseMode keeps choosing it.

Entering Chat stops the agent, plays anim_player1_liaotian1 and sets BeiKua, which is what the old iskuajiang block did once per chat. Entering Catch stops the agent and sets BeiZhua, now only once. Every other mode sets nav.isStopped to false. That matches the old reset, which freed the agent as soon as the player stepped out to 2.5 or a latch began. UpdateCatch still turns to the player with LookAt and replays anim_player4_zhuaren each frame. The catch animation is held as before, and only the state call moves to entry. Each encounter ends once modeTime reaches its limit: LiaoTianMaxTime (3) for a chat and a new CatchMaxTime (2) for a catch, replacing the bare 2. The chat then puts the player back in Gongwei, and both switch to Cooldown.

The timing stays the same. The old code added Time.deltaTime on the first frame of a chat or catch, after its entry actions. The new code resets modeTime inside ChangeMode and then adds Time.deltaTime in the same frame, before the checks. So a full chat still ends about 180 frames in at 60 fps, and a full catch about 120.

One small difference is the Heshui case. The old code only latched isXunshi on that frame and walked the path from the next frame. ChooseMode returns Cooldown directly, so the patrol lines run on the same frame. The frame where a chat or catch finishes still does not patrol, as before, because the patrol sits in the else arm of the per-mode step. The patrol lines stay as they are, including the comment about re-setting the already advanced Targetindex, and now run for both Patrol and Cooldown. Chase still skips the patrol, so the walk animation is not forced while chasing. Since the chase arm is no longer followed by other code, the return goes, and I will reword its comment.

A chat that is cut short still leaves the player's state alone. When the player gets to 2.5 or beyond mid-chat, the old reset only freed the agent, cleared the timer and re-armed iskuajiang. The new exit to Chase or Patrol does the same through ChangeMode. I am not changing what the player is told in that case, because that would be a separate decision about the player controller. The next chat or catch starts from zero, as the old reset comment promised.

Several comments become false and need mending. The header comment says isXunshi latches after each encounter; it should describe the cooldown and the once-per-entry state calls. The comment on the Field colour test says the chase and catch use distance alone, but the mode is really chosen from distance and player state. The catch comment about BeiZhua rerunning every frame goes away with the behaviour it described. The chat's 180-frame note moves to UpdateChat. The doc comment for iskuajiang goes with the field.

Tests should pin down the seams. A chat started after 1 s of catch must last the full 3 s, and a catch started after 1.5 s of chat must last the full 2 s. During a 2 s catch, SetPlayerState(BeiZhua) must be called exactly once. At dis exactly 2.5 the mode must be Chase, and at exactly 5 it must be Chase, or Cooldown if a cooldown is running. At 5.01 the NPC must patrol and any cooldown must end. A Heshui player within 2.5 must put the NPC in Cooldown without any state call. Finally, a Gongwei player who stays within 2.5 after a finished chat must not be chatted to again until they have gone beyond 5 units.

@@ -2,8 +2,10 @@
  * Patrols a level-3 NPC with a NavMeshAgent along the children of Level_3_Npc_{index}_Path and
  * reacts each frame to its distance from the Level3_PlayerController. Within 2.5 units, a player
  * in Gongwei or BeiKua is held in BeiKua for 3 s, one in Heshui is passed by, and any other state
- * is caught as BeiZhua for 2 s. Between 2.5 and 5 units the NPC chases. isXunshi latches after
- * each encounter, so the NPC patrols past the player until it is more than 5 units away.
+ * is caught as BeiZhua for 2 s. Between 2.5 and 5 units the NPC chases. Each encounter ends in a
+ * cooldown, so the NPC patrols past the player until it is more than 5 units away. The NPC is in
+ * exactly one NpcMode at a time; a chat or a catch times itself from its own start and tells the
+ * player its state once, on entry.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,8 +24,25 @@
     private IEventTicket ChangePlayerState;
     private Transform Field;
     private Material FieldMat;
-    private bool isXunshi;
-    private float LiaoTianTime;
+    /// <summary>
+    /// What the NPC is doing. Cooldown patrols like Patrol but ignores the player until the player
+    /// is more than ChaseRange away.
+    /// </summary>
+    private enum NpcMode
+    {
+        Patrol,
+        Chase,
+        Chat,
+        Catch,
+        Cooldown,
+    }
+
+    private NpcMode mode = NpcMode.Patrol;
+
+    /// <summary>
+    /// Seconds spent in the current mode; set back to 0 whenever the mode changes.
+    /// </summary>
+    private float modeTime;
     private int StartIndex;
 
     /// <summary>
@@ -36,13 +55,17 @@
     private NavMeshAgent nav;
 
     private float LiaoTianMaxTime = 3;
-
-
-    /// <summary>
-    /// True until the first frame of a chat, so the stop, the animation and the BeiKua call happen
-    /// once per chat.
-    /// </summary>
-    private bool iskuajiang = true;
+    private float CatchMaxTime = 2;
+
+    /// <summary>
+    /// Below this distance the NPC talks to or catches the player.
+    /// </summary>
+    private float TalkRange = 2.5f;
+
+    /// <summary>
+    /// Up to this distance the NPC chases; beyond it the NPC patrols and a cooldown ends.
+    /// </summary>
+    private float ChaseRange = 5;
     public void Init(int index)
     {
         isStop = false;
@@ -123,8 +146,8 @@
     {
         if (isStop) return;
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-        // Only the Field colour depends on this test; the chase and catch below use distance
-        // alone.
+        // Only the Field colour depends on this test; the mode below is chosen by distance and
+        // player state alone.
         if (Utility.Math.IsLookat_Player(transform, 60, 4))
         {
             FieldMat.color = Color.red;
@@ -136,81 +159,26 @@
 
         var dis = Utility.Math.Distance_IgnoreHeight(transform.position, player.transform.position);
         // Leaving a chat or a catch before it ends frees the agent and lets the next one start afresh.
-        if (dis >= 2.5 || isXunshi)
-        {
-            nav.isStopped = false;
-            LiaoTianTime = 0;
-            iskuajiang = true;
-        }
-        // At exactly 2.5 the reset above runs and the NPC chases instead of talking.
-        if (dis <= 5  && isXunshi == false)
-        {
-
-            if (dis < 2.5)
-            {
-                if (player.GetPlayerState() == PlayerState.Gongwei || player.GetPlayerState() == PlayerState.BeiKua)
-                {
-                    if (iskuajiang)
-                    {
-                        nav.isStopped = true;
-                        animator.Play("anim_player1_liaotian1");
-                        player.SetPlayerState(PlayerState.BeiKua);
-                        iskuajiang = !iskuajiang;
-
-                    }
-                   
-
-                    // At 60 fps the chat ends after about 180 frames. The player is then put back
-                    // in Gongwei and the NPC moves on.
-                    LiaoTianTime += Time.deltaTime;
-                    if (LiaoTianTime >= LiaoTianMaxTime)
-                    {
-                        player.SetPlayerState(PlayerState.Gongwei);
-                        nav.isStopped = false;
-                        LiaoTianTime = 0;
-                        iskuajiang = !iskuajiang;
-
-                        isXunshi = true;
-                    }
-
-                    
-                }
-                else if (player.GetPlayerState() == PlayerState.Heshui)
-                {
-                    isXunshi = true;
-                    
-                }
-                else
-                {
-                    transform.LookAt(player.transform);
-                    animator.Play("anim_player4_zhuaren");
-                    // Repeated every frame of the 2 s catch, so the player's BeiZhua handling
-                    // reruns each time.
-                    player.SetPlayerState(PlayerState.BeiZhua);
-                    nav.isStopped = true;
-                    LiaoTianTime += Time.deltaTime;
-                    if (LiaoTianTime >= 2)
-                    {
-                        isXunshi = true;
-                        nav.isStopped = false;
-                        LiaoTianTime = 0;
-                    }
-                }
-
-            }
-            else
-            {
-                // return skips the patrol, so the walk animation is not forced while chasing.
-                nav.destination = player.transform.position ;
-                return;
-            }
+        ChangeMode(ChooseMode(dis));
+        // The first frame of a chat or catch counts toward its length.
+        modeTime += Time.deltaTime;
+
+        if (mode == NpcMode.Chat)
+        {
+            UpdateChat();
+        }
+        else if (mode == NpcMode.Catch)
+        {
+            UpdateCatch();
+        }
+        else if (mode == NpcMode.Chase)
+        {
+            // The patrol is skipped, so the walk animation is not forced while chasing.
+            nav.destination = player.transform.position;
         }
         else
         {
-            if (dis > 5)
-            {
-                isXunshi = false;
-            }
+            // Patrol and Cooldown both walk the path.
 
 
             // Re-set every frame to the already advanced Targetindex, so the point walked to is
@@ -224,5 +192,79 @@
         }
     }
 
+    /// <summary>
+    /// Picks the mode for this frame. A cooldown holds until the player is more than ChaseRange
+    /// away; otherwise the distance decides, and within TalkRange so does the player's state.
+    /// At exactly TalkRange the NPC chases instead of talking.
+    /// </summary>
+    private NpcMode ChooseMode(float dis)
+    {
+        if (mode == NpcMode.Cooldown)
+            return dis > ChaseRange ? NpcMode.Patrol : NpcMode.Cooldown;
+        if (dis > ChaseRange)
+            return NpcMode.Patrol;
+        if (dis >= TalkRange)
+            return NpcMode.Chase;
+
+        PlayerState state = player.GetPlayerState();
+        if (state == PlayerState.Gongwei || state == PlayerState.BeiKua)
+            return NpcMode.Chat;
+        if (state == PlayerState.Heshui)
+            return NpcMode.Cooldown;
+        return NpcMode.Catch;
+    }
+
+    /// <summary>
+    /// Switches to next and runs its entry once: a chat or a catch stops the agent and tells the
+    /// player BeiKua or BeiZhua, every other mode frees the agent. modeTime starts again from 0.
+    /// </summary>
+    private void ChangeMode(NpcMode next)
+    {
+        if (next == mode)
+            return;
+        mode = next;
+        modeTime = 0;
+        switch (next)
+        {
+            case NpcMode.Chat:
+                nav.isStopped = true;
+                animator.Play("anim_player1_liaotian1");
+                player.SetPlayerState(PlayerState.BeiKua);
+                break;
+            case NpcMode.Catch:
+                nav.isStopped = true;
+                player.SetPlayerState(PlayerState.BeiZhua);
+                break;
+            default:
+                nav.isStopped = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// At 60 fps the chat ends after about 180 frames. The player is then put back in Gongwei
+    /// and the NPC moves on in cooldown.
+    /// </summary>
+    private void UpdateChat()
+    {
+        if (modeTime >= LiaoTianMaxTime)
+        {
+            player.SetPlayerState(PlayerState.Gongwei);
+            ChangeMode(NpcMode.Cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Faces the player for CatchMaxTime seconds, then moves on in cooldown. BeiZhua is sent only
+    /// on entry, so the player's BeiZhua handling runs once per catch.
+    /// </summary>
+    private void UpdateCatch()
+    {
+        transform.LookAt(player.transform);
+        animator.Play("anim_player4_zhuaren");
+        if (modeTime >= CatchMaxTime)
+            ChangeMode(NpcMode.Cooldown);
+    }
+
 
 }
